A role's skill value is looked up only when a level entry's star exactly equals the role's star. If a config skips stars, such as levels at stars 1, 3 and 5, a role at star 2 or 4 may use the skill but gets a value of 0. The "next" value is fixed at star + 1 and capped at 5, so gaps or stars above 5 are misread. The unlock check trusts the first entry to be the lowest. Levels should apply from their star upward. The next value should come from the next configured level, whatever the order of entries.

Today `GetSkillAddValue` walks `mDataCfg.mSkillLevel` and returns the `iValue` of the first non-null entry whose `iStar` equals `mRoleStar`. If no entry matches, it returns 0. `GetSkillNextAddValue` does the same walk with `next_star`. That is `mRoleStar + 1` when the star is below 5, otherwise `mRoleStar` itself. `CanUsingSkill` decides whether the skill is unlocked by comparing `mDataCfg.mSkillLevel[0].iStar` with `mRoleStar`. All three treat the level table as a dense, ascending list with one entry per star from the first level up to 5. Nothing in this class enforces that.

The trouble shows as soon as a config skips stars. Take levels at stars 1, 3 and 5 with values 10, 30 and 50. For a role at star 2, `CanUsingSkill` compares 1 against 2 and allows the skill. `GetSkillAddValue` then finds no entry with star 2 and returns 0. The skill fires for nothing. For a role at star 4, the current value is again 0 and the next value is 50. A role above the last configured star also gets 0 under the exact-match rule. The rule that says the skill is usable and the rule that says what it is worth disagree.

The unlock check has its own weak point. It reads index 0 without looking at the other entries. Take a table stored as stars 5, 3, 1. A role at star 2 is rejected because entry 0 asks for 5, even though a star-1 level exists. Entry 0 is also dereferenced without a null check, while the value lookups already skip null entries. The three members do not even agree on whether a null entry is possible.

What I want is one rule for every lookup. A level takes effect from its star upward. The level in effect for a role is the non-null entry with the highest star that does not exceed the role's star. The next level is the non-null entry with the lowest star strictly above the role's star. The skill is unlocked when some level is in effect, which means the lowest configured star is at or below the role's star. None of this depends on the order of the entries or on the number 5.

I will put this in two private helpers at the end of the class. `FindLevelIndex(iStar)` returns the index of the level in effect, or -1. `FindNextLevelIndex(iStar)` returns the index of the next level above, or -1. Both return -1 when `mDataCfg` or its level array is null. Both skip null entries and use strict comparisons, so among equal stars the first entry wins. That keeps the current tie-break, because the exact-match loop breaks on the first match.

The unlock star is the lowest star in the table. That is exactly what `FindNextLevelIndex(int.MinValue)` finds, so I don't need a third helper. In `CanUsingSkill` an index of -1 means the config has no usable level, and the skill is rejected. Otherwise the found entry's star is compared with `mRoleStar`, as before.

I thought about a simpler alternative that the code itself suggests. I could keep the exact-match loops and fall back to the entry one star lower when nothing matches. That still assumes dense stars, just with a gap of at most one. It also leaves the hard-coded 5 in place. I also rejected sorting the level array once in `InitSkillData`. `mDataCfg` comes from `SkillManger` and is probably shared between roles that use the same skill, so reordering it in place could affect other users. Scanning a short table on each call is cheap and leaves the config untouched.

For `GetSkillNextAddValue`, I have to decide what happens at the top. Today a role at star 5 looks up star 5 again, so the UI probably shows the current value as the "next" one when there is nothing left to gain. I keep that behaviour in a general form. When `FindNextLevelIndex` finds nothing, the method falls back to the level in effect. When neither exists, it returns 0. The cap of 5 goes away. If a config has a star-6 level, a role at star 5 now sees the star-6 value as its next step.

Here is the 1/3/5 table worked through. Under the present lines, a role at star 2 gets 0 for the current value and 30 for the next. Under the new lines it gets 10 and 30. A role at star 4 now gets 30 and 50 instead of 0 and 50. A role at star 5 gets 50 and 50 both before and after. A role at star 0 gets 0 and 10 both times, because no level is in effect and star 1 is the lowest one above. With a dense, ascending table from star 1 to 5, every star from 0 to 5 gives the same current and next values as today. `CanUsingSkill` also gives the same answer, because entry 0 is then the lowest.

The behaviour a caller can notice changes only in these cases. A value that used to be 0 between or above configured stars now carries the lower level's value. The next value follows configured stars past 5. A table whose first entry is not its lowest, or whose first entry is null, unlocks according to its real minimum. An empty or missing level array makes `CanUsingSkill` return false instead of throwing.

The type checks at the top of both value methods stay as they are. So do the one-shot rule in `CanUsingSkill` and the fact that `mUsingSkillCount` feeds it. `PetCanAddLifeCauseSkill`, `ISSuccessUsingSkill` and the spurt event are untouched. The game setup code calls `Reset`, `InitSkillData` and `UpdateRollStar`, and checks `CurSkillIsTagSkill` together with `ISSuccessUsingSkill` for relay skills. None of those signatures or results move.

Several comments become false under the new rule and must be rewritten. The class summary speaks of the value "at the current or next star", and that should describe levels instead. The `CanUsingSkill` summary mentions "the first level's requirement", and its inline example talks about the "first level". The `GetSkillAddValue` summary promises an exact star match. The inline note in `GetSkillNextAddValue` describes the cap at 5. `GetSkillNextAddValue` also gets its own summary, since its top-of-table fallback is not obvious.

A test should pin down the skipped-star table above at stars 0 through 6 for both value methods. It should cover a table stored in descending order, checking both unlock and values. It should cover a table containing null entries and one that is entirely null or empty, where the skill is not usable and the values are 0. It should check duplicate stars, to confirm the first entry still wins. It should also check a dense table from 1 to 5 to prove nothing moved for the common case. A config with a star-6 entry should show a role at star 5 receiving the star-6 value as its next value.

One thing still has to be checked: whether any UI compares `GetSkillNextAddValue` with `GetSkillAddValue` to decide that the skill is maxed. If it does, that check keeps working, because at the top both still return the same value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tracks one role's skill: its SkillData from SkillManger, the role's star level and how many
 /// times the skill has been used. Callers ask whether the skill may fire and what value it gives at
-/// the current or next star, and they record uses. Setting ISSuccessUsingSkill on a spurt skill
+/// the level in effect or the next level (a level applies from its star upward, in any entry order),
+/// and they record uses. Setting ISSuccessUsingSkill on a spurt skill
 /// raises UseSkillSpurtEvent. Until InitSkillData runs, mDataCfg is null, so CanUsingSkill returns
 /// false and the value lookups return 0.
 /// </summary>
@@ -95,8 +96,9 @@
     }
 
     /// <summary>
-    /// Rejects a mismatched or SKILL_NONE type, a missing config, or a star below the first level's
-    /// requirement. One-shot skills (SKILL_FUNCTION_ONE) are allowed only while the use count is 0;
+    /// Rejects a mismatched or SKILL_NONE type, a missing config, a config without any non-null
+    /// level, or a star below the lowest star any level requires, wherever that level sits in the
+    /// table. One-shot skills (SKILL_FUNCTION_ONE) are allowed only while the use count is 0;
     /// other skills have no limit.
     /// </summary>
     public bool CanUsingSkill(SkillType skill)
@@ -113,8 +115,10 @@
 
         if (mDataCfg != null)
         {
-            // For example, a role at star 2 cannot use a skill whose first level needs star 3.
-            if (mDataCfg.mSkillLevel[0].iStar > mRoleStar)
+            // For example, a role at star 2 cannot use a skill whose lowest level needs star 3.
+            // The lowest level is the first one above int.MinValue; -1 means no usable level.
+            int iFirstLevel = FindNextLevelIndex(int.MinValue);
+            if (iFirstLevel < 0 || mDataCfg.mSkillLevel[iFirstLevel].iStar > mRoleStar)
             {
                 return false;
             }
@@ -157,8 +161,10 @@
     }
 
     /// <summary>
-    /// Returns the value of the level entry whose star exactly equals the role's star. No match, or
-    /// only null entries, gives 0.
+    /// Returns the value of the level in effect: the non-null entry with the highest star that does
+    /// not exceed the role's star. A role between two configured stars keeps the lower level, and a
+    /// role above the last one keeps the last. A role below every level, or only null entries, gives
+    /// 0. Among entries with equal stars the first one wins.
     /// </summary>
     public int GetSkillAddValue(SkillType skillType)
     {
@@ -173,21 +179,20 @@
             return 0;
         }
 
-        if (mDataCfg != null)
-        {
-            for (int index = 0; index < mDataCfg.mSkillLevel.Length; ++index)
-            {
-                if (mDataCfg.mSkillLevel[index] != null && mDataCfg.mSkillLevel[index].iStar == mRoleStar)
-                {
-                    iValue = mDataCfg.mSkillLevel[index].iValue;
-                    break;
-                }
-            }
+        int iLevel = FindLevelIndex(mRoleStar);
+        if (iLevel >= 0)
+        {
+            iValue = mDataCfg.mSkillLevel[iLevel].iValue;
         }
 
         return iValue;
     }
 
+     /// <summary>
+     /// Returns the value of the next level: the non-null entry with the lowest star greater than the
+     /// role's star. With no higher level the value of the level in effect is returned, so a role at
+     /// the top sees its own value again. No level at all gives 0.
+     /// </summary>
      public int GetSkillNextAddValue(SkillType skillType)
     {
         int iValue = 0;
@@ -201,22 +206,17 @@
             return 0;
         }
 
-        // The next star is capped at 5: star 2 looks up the star-3 entry, while star 5 looks up
-        // star 5 again.
-        int next_star = mRoleStar;
-        if (next_star < 5)
-            next_star++;
-
-        if (mDataCfg != null)
-        {
-            for (int index = 0; index < mDataCfg.mSkillLevel.Length; ++index)
-            {
-                if (mDataCfg.mSkillLevel[index] != null && mDataCfg.mSkillLevel[index].iStar == next_star)
-                {
-                    iValue = mDataCfg.mSkillLevel[index].iValue;
-                    break;
-                }
-            }
+        // The next level is the closest configured star above the role's star, so gaps and stars
+        // beyond 5 are followed as configured. At the top level the current value is shown again.
+        int iNextLevel = FindNextLevelIndex(mRoleStar);
+        if (iNextLevel < 0)
+        {
+            iNextLevel = FindLevelIndex(mRoleStar);
+        }
+
+        if (iNextLevel >= 0)
+        {
+            iValue = mDataCfg.mSkillLevel[iNextLevel].iValue;
         }
 
         return iValue;
@@ -240,4 +240,60 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Index of the level in effect at iStar: the non-null entry with the highest star not above
+    /// iStar, the first one among equal stars. Returns -1 without a config or a match.
+    /// </summary>
+    private int FindLevelIndex(int iStar)
+    {
+        if (mDataCfg == null || mDataCfg.mSkillLevel == null)
+        {
+            return -1;
+        }
+
+        int iFound = -1;
+        for (int index = 0; index < mDataCfg.mSkillLevel.Length; ++index)
+        {
+            if (mDataCfg.mSkillLevel[index] == null || mDataCfg.mSkillLevel[index].iStar > iStar)
+            {
+                continue;
+            }
+
+            if (iFound < 0 || mDataCfg.mSkillLevel[index].iStar > mDataCfg.mSkillLevel[iFound].iStar)
+            {
+                iFound = index;
+            }
+        }
+
+        return iFound;
+    }
+
+    /// <summary>
+    /// Index of the level after iStar: the non-null entry with the lowest star greater than iStar,
+    /// the first one among equal stars. Returns -1 without a config or a match.
+    /// </summary>
+    private int FindNextLevelIndex(int iStar)
+    {
+        if (mDataCfg == null || mDataCfg.mSkillLevel == null)
+        {
+            return -1;
+        }
+
+        int iFound = -1;
+        for (int index = 0; index < mDataCfg.mSkillLevel.Length; ++index)
+        {
+            if (mDataCfg.mSkillLevel[index] == null || mDataCfg.mSkillLevel[index].iStar <= iStar)
+            {
+                continue;
+            }
+
+            if (iFound < 0 || mDataCfg.mSkillLevel[index].iStar < mDataCfg.mSkillLevel[iFound].iStar)
+            {
+                iFound = index;
+            }
+        }
+
+        return iFound;
+    }
 }
